The penalties for being hit are fixed in code. A ripple or a killer bullet always sinks the monster 200 units, a bad bullet always costs three combo misses, and any other enemy bullet that only costs misses always costs one. Anyone who wants a gentler or harsher song, or a monster that needs a longer drop to leave the view, has to change the script for everyone. Let these three amounts be set per component, in the inspector or from code. Components that set nothing must behave exactly as they do today.

The amounts I want to open up are all literals in the trigger handling. The ripple branch spawns the puff cloud, copies the monster's position, subtracts 200 from y and writes it back. The killer bullet branch repeats the same statements with the same 200. The bad bullet branch calls Missed(0, false) on the ComboBar three times in a row, and the branch for the remaining enemy bullets calls it once. None of these numbers can be reached from outside, so a designer who wants a different penalty has no option short of changing it for every song.

The component already takes its monster and its puff cloud through public fields, so the natural place for the tuning is next to them. I add three: dropDistance as a float, and badBulletMisses and bulletMisses as ints. Public fields appear in the inspector and can also be assigned right after the component is added, which covers both ways of setting them up. Constants would tidy the literals, but they would still be the same for every component, and that is the actual complaint.

The defaults have to sit in the field initialisers: 200f, 3 and 1. SongScene adds this component from code and assigns only the monster and the puff cloud, so it gets whatever the initialisers say. The same goes for components already saved in a scene or prefab: Unity keeps the initialiser value for a field the saved data does not mention. Starting the fields at zero and treating zero as "use the old number" would be worse, because zero misses is a setting somebody may reasonably want.

The drop happens in two places, and both must follow the setting. If only the ripple branch read dropDistance, a killer bullet would go on sinking the monster by 200 and the option would be half true. I therefore move the puff and the drop into one private method that both branches call. The statements keep their order: the cloud is created at this object's position first, then the monster moves, then the cloud gets its parent. The null check on puffCloud stays with each caller, because the ripple branch tests it in its condition while the killer branch tests it only after GameOver() has been called.

The misses need a loop, since a count that can vary cannot be written out as repeated statements. I considered passing the count to Missed instead, but its first argument is 0 today and I do not know from these lines that it means a quantity, so reusing it would be a guess about another class. Calling it once per miss with the same two arguments keeps the meaning it has now. The lookup of the ComboBar stays inside the loop, so three misses still run the same statement three times.

The stun assignment stays in the two bullet branches, after the misses are charged. That means a count of zero still stuns the player, and I say so on the field for ordinary bullets. I think that is the right reading: the option is about combo cost, and a hit that neither costs nor stuns would be a different feature. An existing test checks that stunnedAtTime is above zero after a hit, and with the defaults nothing on that path changes.

Some numbers make the effect concrete. With the monster at y = 50, a ripple puts it at -150 today, and it still does with the default. With dropDistance set to 500, the present lines would still give -150, while the new ones give -450, and a killer bullet gives the same result. A bad bullet today makes three Missed calls whatever anyone wants. With badBulletMisses at 5 it makes five, and with it at 0 it makes none and only sets the stun time.

Odd values need little handling. A negative miss count never enters the loop, so it acts like zero. A negative distance would lift the monster instead of sinking it, which is strange but is exactly what the number says, and I see no reason to silently clamp a designer's value. Using a float for the distance does not alter the default, since y is a float and the literal 200 is converted to one already.

Two comments state the old numbers and would turn false. The header says the monster drops 200 units, so it now points to dropDistance instead. The comment about a bad bullet counting as three misses becomes one that names the two settings and says a bad bullet costs more by default. The example of y = 50 becoming -150 moves along with the drop and is tied to the default distance.

A test should pin down the defaults first: a fresh component drops the monster by exactly 200 for both a ripple and a killer bullet, and charges three misses and one miss for the two bullet kinds. Then it should set each field to something else and check that only the matching hit changes. The case with zero misses deserves its own check, asserting that the combo is untouched and the stun time is still set. The killer bullet should also be tried with a custom distance, because that is the path most easily forgotten.

@@ -1,5 +1,5 @@
 /*
- * Handles the player's trigger contacts. A ripple or a killer bullet drops the monster 200 units
+ * Handles the player's trigger contacts. A ripple or a killer bullet drops the monster (dropDistance)
  * and leaves a puff cloud. Word orbs are told when they are collected or left, enemy bullets cost
  * combo misses and set the stun time, and ammo packs are picked up. Once ComboBar raises gameOver,
  * the flag set by that subscription stops word, bullet and ammo handling; the ripple check runs
@@ -14,6 +14,21 @@
 	private bool gameHasEnded = false;
 
 	public GameObject puffCloud;
+	
+	/// <summary>
+	/// How far down, in world units, a ripple or a killer bullet moves the monster.
+	/// </summary>
+	public float dropDistance = 200f;
+	
+	/// <summary>
+	/// Combo misses charged when a bad bullet hits.
+	/// </summary>
+	public int badBulletMisses = 3;
+	
+	/// <summary>
+	/// Combo misses charged when any other enemy bullet hits. Zero still stuns the player.
+	/// </summary>
+	public int bulletMisses = 1;
 	
 	/// <summary>
 	/// Set by both the ripple hit and the killer bullet, so the puff and the drop happen at most
@@ -53,12 +68,7 @@
 		//Do enemy crushing stuff.
 		if(other.gameObject.name == "RippleObject" && !destroyedByRipple && puffCloud != null){
 			destroyedByRipple = true;
-			GameObject puffCloudInstance = Instantiate(puffCloud, this.transform.position, this.transform.rotation) as GameObject;
-			Vector3 newPos = mainMonsterController.gameObject.transform.position;
-			// Moves the monster down rather than destroying it, e.g. y = 50 becomes -150.
-			newPos.y -= 200;
-			mainMonsterController.gameObject.transform.position = newPos;
-			puffCloudInstance.transform.parent = this.transform.parent;
+			leavePuffAndDropMonster();
 		}
 		
 		if (gameHasEnded){
@@ -88,26 +98,20 @@
 					GameObject.Find("ComboBar").GetComponent<ComboBar>().GameOver();
 					//Hit by a killer bullet: the game ends and the monster is removed.
 					if (puffCloud != null){
-						GameObject puffCloudInstance = Instantiate(puffCloud, this.transform.position, this.transform.rotation) as GameObject;
-						Vector3 newPos = mainMonsterController.gameObject.transform.position;
-						newPos.y -= 200;
-						mainMonsterController.gameObject.transform.position = newPos;
-						puffCloudInstance.transform.parent = this.transform.parent;
+						leavePuffAndDropMonster();
 					}
 				}
 				//Hit by a bad bullet handler.
 				else if (other.gameObject.name == "BadBullet"){
-					// A bad bullet counts as three misses, while any other enemy bullet counts as
-					// one.
-					GameObject.Find("ComboBar").GetComponent<ComboBar>().Missed(0, false);
-					GameObject.Find("ComboBar").GetComponent<ComboBar>().Missed(0, false);
-					GameObject.Find("ComboBar").GetComponent<ComboBar>().Missed(0, false);
+					// By default a bad bullet costs more misses (badBulletMisses) than any other
+					// enemy bullet (bulletMisses).
+					chargeMisses(badBulletMisses);
 					
 					MusicEventHandler.stunnedAtTime = Time.time;
 				}
 				//Hit by any other enemy bullet handler.
 				else {
-					GameObject.Find("ComboBar").GetComponent<ComboBar>().Missed(0, false);
+					chargeMisses(bulletMisses);
 					MusicEventHandler.stunnedAtTime = Time.time;
 				}
 			}
@@ -125,6 +129,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves a puff cloud at this object's position and moves the monster down by dropDistance.
+	/// </summary>
+	private void leavePuffAndDropMonster() {
+		GameObject puffCloudInstance = Instantiate(puffCloud, this.transform.position, this.transform.rotation) as GameObject;
+		Vector3 newPos = mainMonsterController.gameObject.transform.position;
+		// Moves the monster down rather than destroying it, e.g. y = 50 becomes -150 at the
+		// default distance.
+		newPos.y -= dropDistance;
+		mainMonsterController.gameObject.transform.position = newPos;
+		puffCloudInstance.transform.parent = this.transform.parent;
+	}
+	
+	/// <summary>
+	/// Reports the given number of misses to the combo bar, one call per miss.
+	/// </summary>
+	private void chargeMisses(int misses) {
+		for (int i = 0; i < misses; i++){
+			GameObject.Find("ComboBar").GetComponent<ComboBar>().Missed(0, false);
+		}
+	}
+	
 	void OnTriggerExit(Collider other) {
 		// After game over, word orbs are no longer told that the player left.
 		if (gameHasEnded){
